LoadSpirits starts loading one or many spirits when the scene starts and sets each one up as it arrives, but nothing tells the rest of the scene when that work is over. A designer who wants to start a cutscene, lift a fade or enable a trigger once the spirits are in place can only guess a delay. Give the component a hook, assignable in the inspector, that fires once after every requested spirit has been loaded and set up. It must also fire when no spirit qualifies. Which spirits are requested, their order and priority must not change.

Start picks spirits according to _loadType and hands each one to GameUtil.SpiritLoader.AddSpiritLoadRequest with OnSpiritLoaded as the callback. The callback deals with one spirit at a time and ends by teleporting it to its spawn point. Nothing keeps count of how many spirits were asked for, so no place in the component can tell that the last one has just been finished. That is the whole gap: the information exists at the moment of requesting and is thrown away.

The natural outlet is a UnityEvent, because this component is configured through public inspector fields with tooltips, and the people who need the signal are wiring scenes. A plain C# event would force a script for every use. I initialise the field inline, so a component created from code has a usable event too, and a component with no listeners attached simply invokes an empty event.

To know when the work is over I keep a set of pending spirit types. The tempting version is to add a type to the set next to each existing request, but that breaks if the loader answers immediately for a spirit that is already in memory, which it probably can do. Take three matching spirits A, B and C where A completes inside its own request. The set would go from {A} to empty before B is even asked for, and the event would fire with two spirits missing.

So I split selection from requesting. The switch in Start only collects types into a local list, and RequestSpirits then marks all of them pending before issuing the first request. In the same example the set is {A, B, C} when A completes, then {B, C}, and the event waits for the other two. The requests walk the list rather than the set, because a HashSet promises no enumeration order and the load order should stay exactly the order in which the queries return the types. It also means the set can shrink during the loop without disturbing it.

I keep the foreach loops over GetSpiritsWithFlagStates and GetSpiritsWithFlagState and only change what their bodies do. Passing the results straight to AddRange would be shorter, but it assumes something about the return types that the loops do not need. One small shift follows: each query is now fully enumerated before the first request goes out, where today the two alternate. If anything that is safer, since a callback running in the middle of the loop can no longer touch a collection being enumerated.

The empty case needs a decision. With ONE_SPIRIT, _onlyLoadPassengers true and a _spiritType that is not a passenger, the present code breaks out and nothing further happens. If the event stayed silent there, a fade waiting on it would never lift. With the collected list empty, RequestSpirits finds zero pending spirits and invokes the event at once. A status query that matches nobody takes the same path. The meaning is then uniform: nothing requested here is still outstanding.

The other end is OnSpiritLoaded. Marking the spirit ready has to come after TeleportToSpawnPoint, as the very last step, so listeners see the spirit with its conversation and agenda refreshed and already in position. The callback also carries an isMainLoad flag, and probably leaves early when it is false; by sitting at the end, the bookkeeping follows whatever path the setup itself follows and needs no check of its own.

Repeats matter as well, since a loader might call back more than once for the same spirit, for instance if it is unloaded and loaded again. HashSet.Remove returns false for a type that is no longer pending, and MarkSpiritReady requires a successful removal before it looks at the count. A second completion for A therefore still runs the setup as it does now, but does not fire the event again. One limit remains: if setup throws for some spirit, that spirit stays pending and the event never comes. I accept that, because announcing readiness after a failed setup would be wrong.

There is one timing caveat for scripts that subscribe from code. When nothing is requested, the event fires during this component's Start, so a listener added in another object's Start may come too late. Listeners assigned in the inspector are not affected, and code can subscribe in Awake. The tooltip states that the event also fires when no spirit is requested, so that case should not surprise anyone.

A test should use a loader that can complete either immediately or later. With three matching spirits it should pin one invocation, after the third setup, in both modes, and the same request order as the query result. It should also cover a non-passenger under ONE_SPIRIT giving no request and one invocation, and a repeated completion giving no second invocation.

@@ -5,11 +5,13 @@
  * instantiates extra objects under the character and records conversation bubble overrides from
  * the existing call entries. It then optionally destroys the old agenda, instantiates copies of
  * the agenda holders and fills in missing bubbles, and finally applies the talk keyword override
- * and refreshes the conversation, agenda and spawn position.
+ * and refreshes the conversation, agenda and spawn position. Once every requested spirit has been
+ * set up this way, or right away when none is requested, _onAllSpiritsReady is invoked.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class LoadSpirits : MonoBehaviour
 {
@@ -29,9 +31,16 @@
     [Tooltip("If not null, will replace all Talk in conversation queries by the content of this string")]
     public string _overrideSpiritTalkKeyword;
 
+    [Tooltip("Invoked once, after all the spirits requested here are loaded and set up. Also invoked if no spirit is requested")]
+    public UnityEvent _onAllSpiritsReady = new UnityEvent();
+
+    // Requested spirits that have not been set up yet.
+    private readonly HashSet<SpiritType> _pendingSpirits = new HashSet<SpiritType>();
+
     // Start is called before the first frame update
     void Start()
     {
+        List<SpiritType> spiritsToLoad = new List<SpiritType>();
         switch (_loadType)
         {
             case LoadSpiritType.ONE_SPIRIT:
@@ -39,14 +48,14 @@
                 // at all.
                 if(_onlyLoadPassengers && !SpiritsStateManager.GetInstance().IsPassenger(_spiritType))
                     break;
-                GameUtil.SpiritLoader.AddSpiritLoadRequest(_spiritType, _loadPriority, OnSpiritLoaded);
+                spiritsToLoad.Add(_spiritType);
                 break;
             case LoadSpiritType.ALL_SPIRITS_WITH_STATUS:
                 if (_checkMultipleStatusFlagConditions)
                 {
                     foreach (SpiritType type in SpiritsStateManager.GetInstance().GetSpiritsWithFlagStates(_statusFlagConditions, _onlyLoadPassengers))
                     {
-                        GameUtil.SpiritLoader.AddSpiritLoadRequest(type, _loadPriority, OnSpiritLoaded);
+                        spiritsToLoad.Add(type);
                     }
                 }
                 else
@@ -54,10 +63,43 @@
                     // Only whether the condition's state is COMPLETE is passed on, as a boolean.
                     foreach (SpiritType type in SpiritsStateManager.GetInstance().GetSpiritsWithFlagState(_condition.flag, _onlyLoadPassengers, _condition.state == FlagState.COMPLETE))
                     {
-                        GameUtil.SpiritLoader.AddSpiritLoadRequest(type, _loadPriority, OnSpiritLoaded);
+                        spiritsToLoad.Add(type);
                     }
                 }
                 break;
+        }
+        RequestSpirits(spiritsToLoad);
+    }
+
+    void RequestSpirits(List<SpiritType> spiritsToLoad)
+    {
+        // Every spirit is marked as pending before the first request goes out, so that a load
+        // completing immediately cannot empty the set while others are still to be requested.
+        foreach (SpiritType type in spiritsToLoad)
+        {
+            _pendingSpirits.Add(type);
+        }
+
+        if (_pendingSpirits.Count == 0)
+        {
+            // Nothing to wait for, but listeners still need to be told.
+            _onAllSpiritsReady.Invoke();
+            return;
+        }
+
+        foreach (SpiritType type in spiritsToLoad)
+        {
+            GameUtil.SpiritLoader.AddSpiritLoadRequest(type, _loadPriority, OnSpiritLoaded);
+        }
+    }
+
+    void MarkSpiritReady(SpiritType spiritType)
+    {
+        // Remove returns false for a spirit that was already handled, so a repeated load does not
+        // invoke the event a second time.
+        if (_pendingSpirits.Remove(spiritType) && _pendingSpirits.Count == 0)
+        {
+            _onAllSpiritsReady.Invoke();
         }
     }
     
@@ -143,5 +185,8 @@
         character._conversationManager.UpdateNextConversation();
         character._agenda.UpdateEntries();
         character.GetComponentInChildren<UseSpawnPoint>().TeleportToSpawnPoint();
+
+        // Last step, so listeners find the spirit fully set up and in position.
+        MarkSpiritReady(spiritType);
     }
 }
